PanelManager keeps what it knows about a moving panel in three separate dictionaries keyed by the same panel: how far it has appeared, which way it is heading, and the frame it was opened in. Each has to be written and cleaned up by hand, and the clean-up already differs, since the opened frame is never dropped when a panel has closed. Keep this state together, so that a panel is either tracked completely or not at all. Opening, closing, reopening halfway, the animation, and the rule that the opening touch doesn't close a panel must behave exactly as today.

The manager describes one thing, a panel that is opening, open or closing, with three dictionaries that share a key. _progress holds the fraction shown, _opening holds the direction, and _openedFrame holds the frame of the last opening. Nothing in the types says that these belong together. The code relies on every key in _progress also being in the other two, because CloseAll indexes _openedFrame and Update indexes _opening without checking first.

That agreement is kept by hand in two spots. Open writes all three entries one after another, and the closing branch of Update removes the panel from _progress and _opening. It doesn't remove it from _openedFrame, so the frame of a closed panel stays behind. This does no visible harm, because Open overwrites the frame before CloseAll can look at it again, but it shows how easily the three can drift. A fourth piece of state would mean one more dictionary and one more removal to remember.

I want one small object per tracked panel, with the fraction, the direction and the frame as its fields, held in a single dictionary. I keep the name _progress for that dictionary and call the object Progress, because its keys still mean what they mean now: a panel is in there exactly while it is opening, open or closing. Code that only asks about the keys can stay as it is. A struct would be a poor fit, since every change would have to be copied out and stored back, so a class that is modified in place is simpler. Moving the state onto Panel itself would also work, but it would spread the manager's bookkeeping into another type for no gain.

Open has one case that needs care. Today it keeps the stored fraction if the panel is already tracked and starts from 0 otherwise. A panel reopened while closing at 0.6 therefore carries on from 0.6 and doesn't jump back. With the combined object, Open looks the entry up and creates one only when there is none. A new entry starts at 0 by default, and an existing one keeps its 0.6, while the direction and the frame are set in both cases. I leave this after WillOpen, where the writes are now, so that the panel's own hook still runs before the manager's state changes.

The step arithmetic belongs with the data it changes, so the object gets a method that moves the fraction towards its end and returns it. With a step of 0.1, an opening panel at 0.4 goes to 0.5 under the present lines, and a closing panel at 0.05 goes to 0 because of the clamp. The new method computes the same sum with the same clamp, so both results stay the same, and the closing panel still reaches the branch that calls DidClose.

In Update I still read the direction into a local before UpdateAppearanceProgress is called. If a panel's callback turned it round during that call, the present code would finish the pass with the old direction, and reading the field again later would quietly change that. The loop also keeps walking a copied list of keys, which it needs because closed panels are removed on the way. Removing a panel becomes a single call, still made before PanelDidClosed is raised, so a handler that opens a panel from there finds the closed one already untracked. SolarWalkUI subscribes to that event, so the order matters.

CloseAll keeps its rule of skipping panels opened in the current frame and only reads the frame from the entry instead. A panel opened in frame 120 is skipped by a CloseAll in frame 120 and closed by one in frame 121, both before and after. No public member changes, so callers of CloseAll and IsAnyOpen are unaffected.

Tests should pin down behaviour and not the shape of the state. The useful cases are opening a panel and calling CloseAll in the same frame and in the next one, reopening a panel halfway through closing and checking that the progress passed to it continues from where it was, and letting a panel close fully, then opening it again and seeing it start from nothing.

@@ -24,11 +24,26 @@
 
 		Dictionary<PanelType, string> _paths = new Dictionary<PanelType, string>();
 		Dictionary<PanelType, Panel> _panels = new Dictionary<PanelType, Panel>();
-		// Appearance progress of each panel that is opening, open or closing, and where it is heading.
-		Dictionary<Panel, float> _progress = new Dictionary<Panel, float>();
-		Dictionary<Panel, bool> _opening = new Dictionary<Panel, bool>();
-		// The frame each panel was last opened in: the touch that opens a panel doesn't close it as it ends.
-		Dictionary<Panel, int> _openedFrame = new Dictionary<Panel, int>();
+
+		/// <summary>
+		/// How far a panel has appeared, from 0 to 1, and where it is heading.
+		/// </summary>
+		class Progress
+		{
+			public float value;
+			public bool opening;
+			// The frame the panel was last opened in: the touch that opens a panel doesn't close it as it ends.
+			public int openedFrame;
+
+			public float Advance(float step)
+			{
+				value = Mathf.Clamp01(value + (opening ? step : -step));
+				return value;
+			}
+		}
+
+		// Holds each panel that is opening, open or closing, and no other.
+		Dictionary<Panel, Progress> _progress = new Dictionary<Panel, Progress>();
 		BlurManager _blurManager;
 
 		void Awake()
@@ -77,9 +92,14 @@
 				return;
 			panel.gameObject.SetActive(true);
 			panel.WillOpen();
-			_progress[panel] = _progress.ContainsKey(panel) ? _progress[panel] : 0f;
-			_opening[panel] = true;
-			_openedFrame[panel] = Time.frameCount;
+			Progress progress;
+			if (!_progress.TryGetValue(panel, out progress))
+			{
+				progress = new Progress();
+				_progress[panel] = progress;
+			}
+			progress.opening = true;
+			progress.openedFrame = Time.frameCount;
 		}
 
 		public void Close(PanelType type)
@@ -94,12 +114,12 @@
 			if (!_progress.ContainsKey(panel) || (panel.IsClosing))
 				return;
 			panel.WillClose();
-			_opening[panel] = false;
+			_progress[panel].opening = false;
 		}
 
 		public void CloseAll()
 		{
-			foreach (var panel in _progress.Keys.Where(p => _openedFrame[p] != Time.frameCount).ToList())
+			foreach (var panel in _progress.Keys.Where(p => _progress[p].openedFrame != Time.frameCount).ToList())
 				Close(panel);
 		}
 
@@ -155,9 +175,9 @@
 			bool redraw = false;
 			foreach (var panel in _progress.Keys.ToList())
 			{
-				bool opening = _opening[panel];
-				float p = Mathf.Clamp01(_progress[panel] + (opening ? step : -step));
-				_progress[panel] = p;
+				Progress progress = _progress[panel];
+				bool opening = progress.opening;
+				float p = progress.Advance(step);
 				panel.UpdateAppearanceProgress(p);
 				redraw |= panel.NeedRedraw(p);
 				if (opening && p >= 1f && panel.IsOpening)
@@ -167,7 +187,6 @@
 					panel.DidClose();
 					panel.gameObject.SetActive(false);
 					_progress.Remove(panel);
-					_opening.Remove(panel);
 					if (PanelDidClosed != null)
 						PanelDidClosed(this, panel);
 				}
